All twelve workflow requests spell out the same three query values, WorkflowValues, Editable and Type, in full. Nothing ties these copies together, so a rename or a corrected binding has to be repeated twelve times, and code that handles several entity kinds has no common type to read the values from. Rewrite the requests so the three values are defined in one place and reachable through one shared type. Routes, entity codes, reply type, property names, defaults and URL binding must stay as they are. Only the position of the three values in a serialised or documented request may shift.

Every request class here declares WorkflowValues, Editable and Type with the same DataMember names, the same ApiMember names and the same "query" parameter type. That is nine lines of attributes and properties per class, written out twelve times. What really distinguishes one request from another is the route, the entity code, and in most cases a ProjectId, a ListManagerId or an Id. Those few lines are hard to pick out among the repeated ones.

The repetition is more than untidy, because nothing enforces it. If someone changes Editable in the defect request and forgets the release request, both still compile and both still bind, but they no longer mean the same thing. The compiler sees twelve unrelated properties that happen to share a name. The same gap shows on the consuming side: the service has a separate Get overload per request type, for instance one for EmailAlertWorkflowGetRequest and one for TestScheduleWorkflowGetRequest, and a helper that wants the three values can only take them as loose arguments or be written once per type.

I want one declaration that all twelve inherit, so I introduce an abstract class, WorkflowGetRequestBase, holding exactly those three properties with their present attributes. The person request already carries the fullest comments on them, about the null list, the plain bool and the free-form text. I let that body become the body of the base class, and the person request follows it as a class with an empty body. The comments then sit on the one declaration they describe.

The obvious alternative is an interface, in the manner of IProjectSpecificDto and IListManagerIdDto. It would give consuming code a common type, but each class would still have to declare the three properties and their attributes, so twelve copies would remain and an attribute could still drift unnoticed. An interface only solves half of the problem. Inheritance among DTOs is often discouraged because it hides what a request carries, but here the base is one level deep, sits at the top of the same file and holds only what every request has.

I also consider moving ProjectId into a second base for the ten project-scoped requests, and decide against it. ProjectId is bound from the path, so it belongs with the {ProjectId} segment in each class's own Route, and having it next to that route lets a reader check one against the other. It also goes together with IProjectSpecificDto, which each class names itself. The three query values have no such tie to a route template.

The base gets no Route, no Api, no EntityCodeSpecificRequest and no IReturn. All of those stay on the concrete classes, where they differ or where the framework probably looks for them. I also leave IRequestDto on each concrete class instead of lifting it to the base. If anything discovers requests by that interface, it goes on finding the same twelve types and does not run into an abstract one that cannot be created.

DataContract does have to be on the base. The data contract serialiser refuses a type marked with it whose parent is a plain class without it, and the DataMember attributes on the three properties only count within a contract type. So the base carries DataContract, and every derived class keeps its own, because the attribute is not inherited. I put that reason in the summary so nobody later removes it as redundant.

Binding is the part that must not move. ServiceStack fills a request from the path and the query by property name, and an inherited public property with a public setter is as available to it as one declared on the class itself. Take /ui/projects/5/lists/12/workflow?WorkflowValues=Open,Closed&Editable=true&Type=Status. Under the present lines it yields ProjectId 5, ListManagerId 12, a list of Open and Closed, Editable true and Type "Status". Under the new lines it yields the same five values; the only difference is that three of them live on the parent class.

The defaults hold as well. A request for /ui/projects/5/testschedules/workflow with no query string gives ProjectId 5, Id 0, WorkflowValues null, Editable false and Type null, before and after. That matters because the test schedule handler compares request.Id with 0, and Id stays declared on the test schedule request with its comment untouched. I add no constructor and no initialiser to the base, so a missing WorkflowValues does not turn into an empty list.

What does change is order. The data contract serialiser writes inherited members ahead of a class's own, so an email alert request written as XML today puts ProjectId between Editable and Type, while afterwards ProjectId comes last. These routes accept only GET and take their values from the URL, so such a document probably never travels, but anyone who stores serialised requests should know. A metadata page that lists properties by reflection may likewise show ListManagerId of the list alert request before the three shared values instead of after them.

For existing code that uses the types, little is at stake. Setting request.Type or using an object initialiser on any of the twelve compiles as before, since inherited members resolve the same way. The Get overloads each still take a distinct concrete class, so overload resolution stays unambiguous. Reflection that asks only for members declared directly on a request type would miss the three, and it is worth checking that nothing in the program does that.

Two comments need attention. The list request has a summary on WorkflowValues saying it is declared after ListManagerId but that binding is by name. Once the property leaves that class the first half is false, so the summary goes, and the useful half, that binding is by name, moves into the summary of the base. The opening comment of the file says every request carries the three values, which stays true, and I extend it to say where they are declared.

The gain for consuming code is concrete. Today a method that reads Editable from both an EmailAlertWorkflowGetRequest and a TestScheduleWorkflowGetRequest has no parameter type that offers it. Afterwards it can take WorkflowGetRequestBase, and a request sent with Editable=true reads as true through that type whichever of the twelve it is. I do not touch any handler for this; the shared type is simply there for them to use.

A test should pin the binding and not the class layout. For each of the twelve types, I would resolve its route with all three query values set and check that they arrive, then do it again with none set and expect null, false and null. A separate check that each type still exposes DataMember names WorkflowValues, Editable and Type, inherited ones included, would catch a contract attribute dropped from the base. The list and test schedule requests deserve their own cases, because they carry ListManagerId and Id next to the inherited values.

@@ -1,7 +1,8 @@
 /*
  * Declares ServiceStack request DTOs, one per entity kind, each bound to a GET route ending in
  * /workflow and typed through IReturn to come back as a WorkflowResponse. Every request carries
- * the same three query values: WorkflowValues, Editable and Type. Requests whose route has a
+ * the same three query values, WorkflowValues, Editable and Type, which the abstract
+ * WorkflowGetRequestBase declares once for all of them. Requests whose route has a
  * {ProjectId} segment also bind ProjectId from the path and implement IProjectSpecificDto. Two
  * list requests add ListManagerId, one from the query and one from the path, and the test schedule
  * request adds an optional Id. The classes hold no logic and only carry values bound from the
@@ -17,6 +18,42 @@
 
 namespace ralbeRio.Service.Entity.UI.Field.Edit.Workflow
 {
+    #region WorkflowGetRequestBase
+    /// <summary>
+    /// The three query values every workflow request carries, declared once so that they cannot
+    /// drift apart between entity kinds. Route, entity code and reply type stay on each request.
+    /// DataContract is needed here too, because a data contract type may not inherit from a plain
+    /// class. Binding is by name, so a value declared here is filled from the query like any other.
+    /// </summary>
+    [DataContract]
+    public abstract class WorkflowGetRequestBase
+    {
+        /// <summary>
+        /// Bound from the query string; when the query has no WorkflowValues the property keeps its
+        /// default and stays null, so code reading it must allow for null as well as an empty list.
+        /// </summary>
+        [DataMember(Name = "WorkflowValues")]
+        [ApiMember(Name = "WorkflowValues", ParameterType = "query")]
+        public List<string> WorkflowValues { get; set; }
+
+        /// <summary>
+        /// A plain bool, so an absent query value leaves it false; a caller cannot tell "not sent"
+        /// from an explicit false, unlike the nullable ShowAll on the combobox request.
+        /// </summary>
+        [DataMember(Name = "Editable")]
+        [ApiMember(Name = "Editable", ParameterType = "query")]
+        public bool Editable { get; set; }
+
+        /// <summary>
+        /// Free-form text; nothing in this DTO limits the accepted values, and it is null when the
+        /// query omits it.
+        /// </summary>
+        [DataMember(Name = "Type")]
+        [ApiMember(Name = "Type", ParameterType = "query")]
+        public string Type { get; set; }
+    }
+    #endregion
+
     #region PersonWorkflowGetRequest
     /// <summary>
     /// The route has no project segment, so unlike most requests here this one has no ProjectId and
@@ -27,31 +64,8 @@
     [EntityCodeSpecificRequest(ZALNETIA.Common.Constants.EntityCode.Person)]
     [Api]
     [Route("/ui/persons/workflow", "GET")]
-    public class PersonWorkflowGetRequest : IRequestDto, IReturn<WorkflowResponse>
-    {
-        /// <summary>
-        /// Bound from the query string; when the query has no WorkflowValues the property keeps its
-        /// default and stays null, so code reading it must allow for null as well as an empty list.
-        /// </summary>
-        [DataMember(Name = "WorkflowValues")]
-        [ApiMember(Name = "WorkflowValues", ParameterType = "query")]
-        public List<string> WorkflowValues { get; set; }
-
-        /// <summary>
-        /// A plain bool, so an absent query value leaves it false; a caller cannot tell "not sent"
-        /// from an explicit false, unlike the nullable ShowAll on the combobox request.
-        /// </summary>
-        [DataMember(Name = "Editable")]
-        [ApiMember(Name = "Editable", ParameterType = "query")]
-        public bool Editable { get; set; }
-
-        /// <summary>
-        /// Free-form text; nothing in this DTO limits the accepted values, and it is null when the
-        /// query omits it.
-        /// </summary>
-        [DataMember(Name = "Type")]
-        [ApiMember(Name = "Type", ParameterType = "query")]
-        public string Type { get; set; }
+    public class PersonWorkflowGetRequest : WorkflowGetRequestBase, IRequestDto, IReturn<WorkflowResponse>
+    {
     }
     #endregion
 
@@ -64,19 +78,8 @@
     [EntityCodeSpecificRequest(ZALNETIA.Common.Constants.EntityCode.Project)]
     [Api]
     [Route("/ui/projects/workflow", "GET")]
-    public class ProjectWorkflowGetRequest : IRequestDto, IReturn<WorkflowResponse>
-    {
-        [DataMember(Name = "WorkflowValues")]
-        [ApiMember(Name = "WorkflowValues", ParameterType = "query")]
-        public List<string> WorkflowValues { get; set; }
-
-        [DataMember(Name = "Editable")]
-        [ApiMember(Name = "Editable", ParameterType = "query")]
-        public bool Editable { get; set; }
-
-        [DataMember(Name = "Type")]
-        [ApiMember(Name = "Type", ParameterType = "query")]
-        public string Type { get; set; }
+    public class ProjectWorkflowGetRequest : WorkflowGetRequestBase, IRequestDto, IReturn<WorkflowResponse>
+    {
     }
     #endregion
 
@@ -89,7 +92,7 @@
     [EntityCodeSpecificRequest(ZALNETIA.Common.Constants.EntityCode.WorkHour)]
     [Api]
     [Route("/ui/projects/{ProjectId}/workhours/workflow", "GET")]
-    public class WorkHourWorkflowGetRequest : IRequestDto, IProjectSpecificDto, IReturn<WorkflowResponse>
+    public class WorkHourWorkflowGetRequest : WorkflowGetRequestBase, IRequestDto, IProjectSpecificDto, IReturn<WorkflowResponse>
     {
         /// <summary>
         /// Required in both the data contract and the API metadata; because it is a path segment, a
@@ -98,18 +101,6 @@
         [DataMember(Name = "ProjectId", IsRequired = true)]
         [ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true)]
         public int ProjectId { get; set; }
-
-        [DataMember(Name = "WorkflowValues")]
-        [ApiMember(Name = "WorkflowValues", ParameterType = "query")]
-        public List<string> WorkflowValues { get; set; }
-
-        [DataMember(Name = "Editable")]
-        [ApiMember(Name = "Editable", ParameterType = "query")]
-        public bool Editable { get; set; }
-
-        [DataMember(Name = "Type")]
-        [ApiMember(Name = "Type", ParameterType = "query")]
-        public string Type { get; set; }
     }
     #endregion
 
@@ -122,23 +113,11 @@
     [EntityCodeSpecificRequest(ZALNETIA.Common.Constants.EntityCode.Alerts)]
     [Api]
     [Route("/ui/projects/{ProjectId}/emailalerts/workflow", "GET")]
-    public class EmailAlertWorkflowGetRequest : IRequestDto, IProjectSpecificDto, IReturn<WorkflowResponse>
-    {
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true)]
-        public int ProjectId { get; set; }
-
-        [DataMember(Name = "WorkflowValues")]
-        [ApiMember(Name = "WorkflowValues", ParameterType = "query")]
-        public List<string> WorkflowValues { get; set; }
-
-        [DataMember(Name = "Editable")]
-        [ApiMember(Name = "Editable", ParameterType = "query")]
-        public bool Editable { get; set; }
-
-        [DataMember(Name = "Type")]
-        [ApiMember(Name = "Type", ParameterType = "query")]
-        public string Type { get; set; }
+    public class EmailAlertWorkflowGetRequest : WorkflowGetRequestBase, IRequestDto, IProjectSpecificDto, IReturn<WorkflowResponse>
+    {
+        [DataMember(Name = "ProjectId", IsRequired = true)]
+        [ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true)]
+        public int ProjectId { get; set; }
     }
     #endregion
 
@@ -151,23 +130,11 @@
     [EntityCodeSpecificRequest(ZALNETIA.Common.Constants.EntityCode.ListAlerts)]
     [Api]
     [Route("/ui/projects/{ProjectId}/listalerts/workflow", "GET")]
-    public class ListAlertWorkflowGetRequest : IRequestDto, IProjectSpecificDto, IListManagerIdDto, IReturn<WorkflowResponse>
-    {
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true)]
-        public int ProjectId { get; set; }
-
-        [DataMember(Name = "WorkflowValues")]
-        [ApiMember(Name = "WorkflowValues", ParameterType = "query")]
-        public List<string> WorkflowValues { get; set; }
-
-        [DataMember(Name = "Editable")]
-        [ApiMember(Name = "Editable", ParameterType = "query")]
-        public bool Editable { get; set; }
-
-        [DataMember(Name = "Type")]
-        [ApiMember(Name = "Type", ParameterType = "query")]
-        public string Type { get; set; }
+    public class ListAlertWorkflowGetRequest : WorkflowGetRequestBase, IRequestDto, IProjectSpecificDto, IListManagerIdDto, IReturn<WorkflowResponse>
+    {
+        [DataMember(Name = "ProjectId", IsRequired = true)]
+        [ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true)]
+        public int ProjectId { get; set; }
 
         /// <summary>
         /// Optional query value; when it is not sent, ListManagerId is 0, so a request for
@@ -188,23 +155,11 @@
     [EntityCodeSpecificRequest(ZALNETIA.Common.Constants.EntityCode.ListManager)]
     [Api]
     [Route("/ui/projects/{ProjectId}/listmanager/workflow", "GET")]
-    public class ListManagerWorkflowGetRequest : IRequestDto, IProjectSpecificDto, IReturn<WorkflowResponse>
-    {
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true)]
-        public int ProjectId { get; set; }
-
-        [DataMember(Name = "WorkflowValues")]
-        [ApiMember(Name = "WorkflowValues", ParameterType = "query")]
-        public List<string> WorkflowValues { get; set; }
-
-        [DataMember(Name = "Editable")]
-        [ApiMember(Name = "Editable", ParameterType = "query")]
-        public bool Editable { get; set; }
-
-        [DataMember(Name = "Type")]
-        [ApiMember(Name = "Type", ParameterType = "query")]
-        public string Type { get; set; }
+    public class ListManagerWorkflowGetRequest : WorkflowGetRequestBase, IRequestDto, IProjectSpecificDto, IReturn<WorkflowResponse>
+    {
+        [DataMember(Name = "ProjectId", IsRequired = true)]
+        [ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true)]
+        public int ProjectId { get; set; }
     }
     #endregion
 
@@ -217,7 +172,7 @@
     [EntityCodeSpecificRequest(ZALNETIA.Common.Constants.EntityCode.List)]
     [Api]
     [Route("/ui/projects/{ProjectId}/lists/{ListManagerId}/workflow", "GET")]
-    public class ListWorkflowGetRequest : IRequestDto, IProjectSpecificDto, IListManagerIdDto, IReturn<WorkflowResponse>
+    public class ListWorkflowGetRequest : WorkflowGetRequestBase, IRequestDto, IProjectSpecificDto, IListManagerIdDto, IReturn<WorkflowResponse>
     {
         [DataMember(Name = "ProjectId", IsRequired = true)]
         [ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true)]
@@ -229,22 +184,6 @@
         [DataMember(Name = "ListManagerId", IsRequired = true)]
         [ApiMember(Name = "ListManagerId", Description = "ListManager Id the current list belongs to", ParameterType = "path", IsRequired = true)]
         public int ListManagerId { get; set; }
-
-        /// <summary>
-        /// Declared after ListManagerId, but binding is by name, so the order of properties does
-        /// not change which query value fills which property.
-        /// </summary>
-        [DataMember(Name = "WorkflowValues")]
-        [ApiMember(Name = "WorkflowValues", ParameterType = "query")]
-        public List<string> WorkflowValues { get; set; }
-
-        [DataMember(Name = "Editable")]
-        [ApiMember(Name = "Editable", ParameterType = "query")]
-        public bool Editable { get; set; }
-
-        [DataMember(Name = "Type")]
-        [ApiMember(Name = "Type", ParameterType = "query")]
-        public string Type { get; set; }
     }
     #endregion
 
@@ -257,23 +196,11 @@
     [EntityCodeSpecificRequest(ZALNETIA.Common.Constants.EntityCode.ProjectTask)]
     [Api]
     [Route("/ui/projects/{ProjectId}/projecttasks/workflow", "GET")]
-    public class ProjectTaskWorkflowGetRequest : IRequestDto, IProjectSpecificDto, IReturn<WorkflowResponse>
-    {
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true)]
-        public int ProjectId { get; set; }
-
-        [DataMember(Name = "WorkflowValues")]
-        [ApiMember(Name = "WorkflowValues", ParameterType = "query")]
-        public List<string> WorkflowValues { get; set; }
-
-        [DataMember(Name = "Editable")]
-        [ApiMember(Name = "Editable", ParameterType = "query")]
-        public bool Editable { get; set; }
-
-        [DataMember(Name = "Type")]
-        [ApiMember(Name = "Type", ParameterType = "query")]
-        public string Type { get; set; }
+    public class ProjectTaskWorkflowGetRequest : WorkflowGetRequestBase, IRequestDto, IProjectSpecificDto, IReturn<WorkflowResponse>
+    {
+        [DataMember(Name = "ProjectId", IsRequired = true)]
+        [ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true)]
+        public int ProjectId { get; set; }
     }
     #endregion
 
@@ -286,23 +213,11 @@
     [EntityCodeSpecificRequest(ZALNETIA.Common.Constants.EntityCode.TestHost)]
     [Api]
     [Route("/ui/projects/{ProjectId}/testhosts/workflow", "GET")]
-    public class TestHostWorkflowGetRequest : IRequestDto, IProjectSpecificDto, IReturn<WorkflowResponse>
-    {
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true)]
-        public int ProjectId { get; set; }
-
-        [DataMember(Name = "WorkflowValues")]
-        [ApiMember(Name = "WorkflowValues", ParameterType = "query")]
-        public List<string> WorkflowValues { get; set; }
-
-        [DataMember(Name = "Editable")]
-        [ApiMember(Name = "Editable", ParameterType = "query")]
-        public bool Editable { get; set; }
-
-        [DataMember(Name = "Type")]
-        [ApiMember(Name = "Type", ParameterType = "query")]
-        public string Type { get; set; }
+    public class TestHostWorkflowGetRequest : WorkflowGetRequestBase, IRequestDto, IProjectSpecificDto, IReturn<WorkflowResponse>
+    {
+        [DataMember(Name = "ProjectId", IsRequired = true)]
+        [ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true)]
+        public int ProjectId { get; set; }
     }
     #endregion
 
@@ -315,7 +230,7 @@
     [EntityCodeSpecificRequest(ZALNETIA.Common.Constants.EntityCode.TestSchedule)]
     [Api]
     [Route("/ui/projects/{ProjectId}/testschedules/workflow", "GET")]
-    public class TestScheduleWorkflowGetRequest : IRequestDto, IProjectSpecificDto, IReturn<WorkflowResponse>
+    public class TestScheduleWorkflowGetRequest : WorkflowGetRequestBase, IRequestDto, IProjectSpecificDto, IReturn<WorkflowResponse>
     {
         /// <summary>
         /// Bound from the Id query value. When it is not sent, Id is 0.
@@ -327,18 +242,6 @@
         [DataMember(Name = "ProjectId", IsRequired = true)]
         [ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true)]
         public int ProjectId { get; set; }
-
-        [DataMember(Name = "WorkflowValues")]
-        [ApiMember(Name = "WorkflowValues", ParameterType = "query")]
-        public List<string> WorkflowValues { get; set; }
-
-        [DataMember(Name = "Editable")]
-        [ApiMember(Name = "Editable", ParameterType = "query")]
-        public bool Editable { get; set; }
-
-        [DataMember(Name = "Type")]
-        [ApiMember(Name = "Type", ParameterType = "query")]
-        public string Type { get; set; }
     }
     #endregion
 
@@ -351,23 +254,11 @@
     [EntityCodeSpecificRequest(ZALNETIA.Common.Constants.EntityCode.Defect)]
     [Api]
     [Route("/ui/projects/{ProjectId}/bugs/workflow", "GET")]
-    public class DefectWorkflowGetRequest : IRequestDto, IProjectSpecificDto, IReturn<WorkflowResponse>
-    {
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true)]
-        public int ProjectId { get; set; }
-
-        [DataMember(Name = "WorkflowValues")]
-        [ApiMember(Name = "WorkflowValues", ParameterType = "query")]
-        public List<string> WorkflowValues { get; set; }
-
-        [DataMember(Name = "Editable")]
-        [ApiMember(Name = "Editable", ParameterType = "query")]
-        public bool Editable { get; set; }
-
-        [DataMember(Name = "Type")]
-        [ApiMember(Name = "Type", ParameterType = "query")]
-        public string Type { get; set; }
+    public class DefectWorkflowGetRequest : WorkflowGetRequestBase, IRequestDto, IProjectSpecificDto, IReturn<WorkflowResponse>
+    {
+        [DataMember(Name = "ProjectId", IsRequired = true)]
+        [ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true)]
+        public int ProjectId { get; set; }
     }
     #endregion
 
@@ -380,23 +271,11 @@
     [EntityCodeSpecificRequest(ZALNETIA.Common.Constants.EntityCode.Release)]
     [Api]
     [Route("/ui/projects/{ProjectId}/releases/workflow", "GET")]
-    public class ReleaseWorkflowGetRequest : IRequestDto, IProjectSpecificDto, IReturn<WorkflowResponse>
-    {
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true)]
-        public int ProjectId { get; set; }
-
-        [DataMember(Name = "WorkflowValues")]
-        [ApiMember(Name = "WorkflowValues", ParameterType = "query")]
-        public List<string> WorkflowValues { get; set; }
-
-        [DataMember(Name = "Editable")]
-        [ApiMember(Name = "Editable", ParameterType = "query")]
-        public bool Editable { get; set; }
-
-        [DataMember(Name = "Type")]
-        [ApiMember(Name = "Type", ParameterType = "query")]
-        public string Type { get; set; }
+    public class ReleaseWorkflowGetRequest : WorkflowGetRequestBase, IRequestDto, IProjectSpecificDto, IReturn<WorkflowResponse>
+    {
+        [DataMember(Name = "ProjectId", IsRequired = true)]
+        [ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true)]
+        public int ProjectId { get; set; }
     }
     #endregion
 }
